An attribute can only say which capabilities it grants at one exact level. Any screen or perk that wants to show how many ranks of a capability an attribute gives over a span of levels, or at which level it next grants something, has to loop over levels and filter by hand. Attributes should answer both questions directly, counting and matching exactly as GetCapabilities reports per level.

Today the only query on an attribute is GetCapabilities(level). It returns the fixed allLevelCapabilities, followed by whatever the per-level switch adds for that exact level. That covers the level-up moment well, since the skill set probably walks the levels from prevLevel+1 upward and collects each array. It gives no summary, though. To learn that Strength hands out CarrySlots three times by level 10, or that Dexterity's next SprintSpeed comes at level 10 once you are at 5, a caller has to repeat that loop and filter by hand. Each copy is a chance to get an off-by-one wrong on the range.

I want two small instance methods next to GetCapabilities. CountGrants(capability, fromLevel, toLevel) adds up how many times the capability appears in GetCapabilities for each level in an inclusive range. NextLevelGranting(capability, afterLevel, maxLevel) returns the first level above afterLevel, and no higher than maxLevel, whose capabilities include the given one. It returns null when there is no such level. Both methods go through GetCapabilities rather than reading the switch directly, so the fixed capabilities count too. That keeps the numbers identical to what a level-up actually grants. A capability that is in allLevelCapabilities is granted at every level, so CarryStrength over Strength 1..10 counts 10, and its next level is always afterLevel + 1. This is deliberate, and I note it in the comment.

I could instead expose the per-level function or add a static table of unlock levels. The function is captured inside the CapabilityFn closure and is not stored anywhere else. A table would duplicate the switch expressions and drift from them. Adding a public constant for the highest level is tempting, since every switch tops out at 10. But GetById reflects over all public static fields and casts each one to Attribute, so a const int would break it. For that reason the upper bound is a parameter. Matching uses Equals inside Count and Any from System.Linq, which the file already imports, so it works whatever Capability's underlying type is.

Some edge cases. An empty range, where fromLevel is greater than toLevel, gives 0 because the loop never runs. NextLevelGranting with afterLevel >= maxLevel gives null. A capability that appears twice in one level's array is counted twice in CountGrants. Existing callers of GetCapabilities and GetById are untouched, and no new public static field is introduced. I also update the header comment so it describes the new queries.

Some concrete values. With Strength, CountGrants(CarrySlots, 1, 10) visits levels 3, 7 and 10 and gives 3. CountGrants(CritChance, 1, 10) gives 2, from levels 5 and 10. NextLevelGranting(CarrySlots, 3, 10) gives 7. For Dexterity, NextLevelGranting(SprintSpeed, 10, 10) gives null. Before this, each of these values needed a hand-written loop over GetCapabilities. Tests should pin down these values, plus the empty-range and fixed-capability cases.

@@ -1,7 +1,9 @@
 /*
  * Defines the four fixed attributes and works out which capabilities each grants at a given level.
  * Each attribute wraps its capability lists in one closure built by the constructor, and
- * GetCapabilities simply invokes it. GetById finds an instance by reflecting over the public
+ * GetCapabilities simply invokes it. CountGrants and NextLevelGranting answer range questions
+ * (how many times a capability is granted, and at which level it is next granted) by calling
+ * GetCapabilities level by level. GetById finds an instance by reflecting over the public
  * static fields, which is how ES3Type_Attribute turns a saved id back into one of these shared
  * objects.
  */
@@ -50,6 +52,34 @@
         public Capability[] GetCapabilities(int level)
         {
             return CapabilityFn(level);
+        }
+
+        public int CountGrants(Capability capability, int fromLevel, int toLevel)
+        {
+            // Sums how often the capability appears in GetCapabilities for every level from
+            // fromLevel to toLevel inclusive, fixed capabilities included. Strength gives 3
+            // CarrySlots over levels 1 to 10. An empty range (fromLevel > toLevel) gives 0.
+            int count = 0;
+            for (int level = fromLevel; level <= toLevel; level++)
+            {
+                count += GetCapabilities(level).Count((c) => c.Equals(capability));
+            }
+            return count;
+        }
+
+        public int? NextLevelGranting(Capability capability, int afterLevel, int maxLevel)
+        {
+            // Returns the first level above afterLevel, up to maxLevel inclusive, whose
+            // capabilities include the given one, or null when none does. A fixed capability
+            // always matches at afterLevel + 1.
+            for (int level = afterLevel + 1; level <= maxLevel; level++)
+            {
+                if (GetCapabilities(level).Any((c) => c.Equals(capability)))
+                {
+                    return level;
+                }
+            }
+            return null;
         }
 
         public static Attribute GetById(string id)
